The list filter criterion sets up its value collection and change announcement twice, once when it is built and again when it is cloned. Cloning also builds and hooks a collection that is immediately thrown away. Anyone who changes how edits are announced has to remember both places, and a miss would leave cloned filters silent. Please tidy this so the set-up exists once, and simplify the needlessly long property and query-string code along with it. Callers must notice nothing: same announcements, same independent copies, same query strings, same equality.

The weak point is the relation between the public constructor and Clone. The constructor creates an empty ObservableCollection, assigns it to Criterias and hooks a CollectionChanged handler that calls ChangedCriterias. Clone calls that same constructor, then uses an object initializer to put a second collection into _criterias, and then hooks a second handler that does the same thing through the copy variable. The rule that every edit of the list is announced is therefore written out twice, and the comment in Clone has to explain why the first hook is of no use there.

None of this gives a wrong result today. The handler from the constructor stays on the collection that was replaced, nobody edits that one again, and the copy announces each edit exactly once. The cost is in upkeep. If the handler ever has to do more, a change made only in the constructor works for fresh criteria and quietly fails for cloned ones. The filtering page clones these criteria through this very method, so that kind of slip would reach the user as a filter that stops reacting.

What differs between the two paths is only the starting content: nothing for a fresh criterion, the source's values for a copy. So I want one constructor that takes the build parameter and the starting values, creates the collection from them and hooks the handler. The public constructor passes an empty sequence to it, and Clone passes viewModel.Criterias. Clone then shrinks to a single return, and the throwaway collection disappears.

I keep the new constructor private. The type is registered with the container by its class, and the container probably looks only at public constructors, so resolution keeps seeing the one it sees now. MultipleTextCriteriaViewModel derives from this class and presumably chains to the constructor with the single build parameter, which stays public with the same signature. Nothing outside needs the two-argument form, so offering it more widely would only enlarge the surface.

One alternative is to let Clone use the public constructor and then add the values one at a time to the copy's Criterias. That looks shorter still, but the handler is already attached by then, so cloning a list with a and b would send two change announcements where today there are none. Filling the collection through its own constructor before the hook goes on avoids that. The order of those two statements matters, so I leave a short comment on it.

The other tempting alternative is to hook the handler inside the Criterias setter, so that any assigned collection is announced. The setter is public and today only stores the value. The derived class has its own Clone and may well assign a collection and hook it itself; with a hooking setter that copy would then announce every edit twice. It would also change what a plain assignment means for everyone. I leave the setter as plain storage.

Since the setter and getter only pass the value through, the explicit _criterias field earns nothing once Clone stops writing to it directly. An auto-property says the same in one line, with the same public getter and setter. The only other place I have to adjust for this is the comparison in Equals, which reads the field on both sides; it reads the property instead. SequenceEqual stays, so order still counts, as the comment above it says.

GetQueryString is a smaller case of the same wordiness. It creates a StringBuilder for three pieces, appends, converts, and returns from inside an if, with a second return for the empty list. A conditional expression with an interpolated string states both outcomes together. For AffectedColumn "site" with values a and b, the present code starts the builder with "site", appends '=' and then "a,b", and returns "site=a,b"; the interpolated form gives "site=a,b" too. With no values both forms return string.Empty, so no bare "site=" can appear.

To follow a clone through: take a source holding a and b. At present the copy first gets an empty hooked collection, then a new one with a and b, then a second hook, and adding c to the copy calls ChangedCriterias once. Afterwards the copy gets one collection with a and b, hooked once, and adding c again calls it once. In both cases the source still holds a and b, because the values are copied into a new collection and not shared.

A few things around this have to follow. The header comment says the handler is hooked in the constructor or in Clone, which stops being true, so it should speak of the constructors only. IEnumerable needs System.Collections.Generic. The handler can be a short lambda with inferred parameter types, so System.Collections.Specialized is no longer needed, and System.Text goes with the StringBuilder. Failure cases hold as well: a null view model still fails on reading BuildParameter, and a null Criterias on the source is still rejected by the ObservableCollection constructor.

Tests should pin down the behaviour that must not move. Cloning a criterion with two values sends no "ChangedCriterias" message; adding, removing or clearing on the clone sends one each, from the clone; and the source's list is untouched. A freshly constructed criterion starts empty and announces its first added value once. For the query string, two values, one value and none are enough, and for equality a clone equals its source until one of them is edited.

@@ -2,59 +2,41 @@
  * Filter criterion holding a list of accepted values for one column. A non-empty list becomes a
  * SQL IN clause and a comma-joined query-string pair; an empty one adds nothing. Any add, remove
  * or clear on the collection sends "ChangedCriterias" through MessagingCenter, via the handler
- * hooked in the constructor or in Clone.
+ * that every constructor path hooks, for new criteria and clones alike.
  */
 using MITEVEX.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using Xamarin.Forms;
 
 namespace MITEVEX.ViewModels.Filtering
 {
     public class MultipleListCriteriaViewModel : FilteringCriteriaBaseViewModel
     {
-        private ObservableCollection<string> _criterias;
-        public ObservableCollection<string> Criterias
-        {
-            get { return _criterias; }
-            set
-            {
-                _criterias = value;
-            }
-        }
+        public ObservableCollection<string> Criterias { get; set; }
 
 
         #region Override Behavior Methods
         public MultipleListCriteriaViewModel(FilteringCriteriaBuildParameter buildParameter)
+            : this(buildParameter, Enumerable.Empty<string>())
+        {
+        }
+
+        private MultipleListCriteriaViewModel(FilteringCriteriaBuildParameter buildParameter, IEnumerable<string> values)
             : base(buildParameter)
         {
-            Criterias = new ObservableCollection<string>();
-
-            Criterias.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) =>
-            {
-                ChangedCriterias();
-            };
+            // The starting values go in before the handler is hooked, so they are not announced
+            // as changes.
+            Criterias = new ObservableCollection<string>(values);
+            Criterias.CollectionChanged += (s, e) => ChangedCriterias();
         }
 
         public static MultipleListCriteriaViewModel Clone(MultipleListCriteriaViewModel viewModel)
         {
             // The copy gets its own collection holding the same values, so editing it leaves the
             // source untouched.
-            MultipleListCriteriaViewModel copy = new MultipleListCriteriaViewModel(viewModel.BuildParameter)
-            {
-                _criterias = new ObservableCollection<string>(viewModel.Criterias),
-            };
-
-            // Hooks the new collection so the copy's edits are announced; the handler added by the
-            // constructor sits on the collection that this one replaced.
-            copy.Criterias.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) =>
-            {
-                copy.ChangedCriterias();
-            };
-
-            return copy;
+            return new MultipleListCriteriaViewModel(viewModel.BuildParameter, viewModel.Criterias);
         }
         #endregion
 
@@ -76,14 +58,10 @@
 
         public override string GetQueryString()
         {
-            if (Criterias.Any())
-            {
-                // For AffectedColumn "site" with values a and b, this yields "site=a,b".
-                var querySb = new StringBuilder(AffectedColumn)
-                    .Append('=').Append(string.Join(",", Criterias));
-                return querySb.ToString();
-            }
-            return string.Empty;
+            // For AffectedColumn "site" with values a and b, this yields "site=a,b".
+            return Criterias.Any()
+                ? $"{AffectedColumn}={string.Join(",", Criterias)}"
+                : string.Empty;
         }
 
         public override void ResetCriteria()
@@ -97,7 +75,7 @@
             // SequenceEqual makes order matter, so [a,b] and [b,a] are not equal.
             return criteria != null &&
                    base.Equals(obj) &&
-                   _criterias.SequenceEqual(criteria._criterias);
+                   Criterias.SequenceEqual(criteria.Criterias);
         }
     }
 }
